The Amoeba boss keeps all of its fight state when it gives up a chase. If the player wears it down and then runs, dies or enters town, the boss walks or snaps home still damaged and still in its faster health phase. A running Skill2 or a queued spawn carries over into the next encounter, and its companion target and dynamic body carry over too. The next fight therefore starts mid-fight. When the boss abandons a chase, it should recover on the way home and be fully reset once it is back at its spawn point. Damage the player deals while the boss sits at home must still count.

Today the boss has a clear "chasing" state, driven by Seeing, and a clear "giving up" state. FixedUpdate handles giving up in two branches: a teleport home when unseen and more than 30 units away, and a walk home when unseen within 30 units or when Game.Dead is set. LateUpdate also snaps the boss to Start_v3 every frame while Game.InTown is true and the boss is in view or was recently hit. None of these paths touches anything except position, rotation, Game.Boss_on and the nearest-NPC record. Hp, the skill timers, Tag_Apc_ID and the rigidbody mode all survive the disengage.

The consequences follow directly from the lines. Take a boss at Hp 20000. With Hp_max 56000, the integer thresholds are 28000 and 18666, so Boss_power is 1.8. Defence is scaled up, and both skill cooldowns are divided by 1.8. If the player flees, the boss walks home and stays at 20000 indefinitely. When the player comes back, the boss is already in its second phase, with Skill1 every 3 / 1.8 seconds and Skill2 shots every 3.5 / 1.8 seconds. The player can also whittle the boss down over several short visits, which defeats the point of the kill timer and the health phases.

Skill2 is worse. The Skill2 block runs only inside the Seeing == true branch. Suppose the player dies 12 seconds into Skill2. Skill2_on stays true and Skill2_timer_Hit stays at 12. The body stays kinematic from the Skill2 block, but the walk-home branch does not check Skill2 and keeps translating the boss. On the next sighting the boss immediately plants itself and fires for the remaining 8 seconds, without the "我要吃了你哟！" announcement. A Skill1_on that was set but not consumed does the same: the next chasing frame spawns a Little_Amoeba_obj at once. Tag_Apc_ID may still point at a companion slot from the previous fight. The body stays non-kinematic after chasing, although Start makes it kinematic at spawn.

I want an explicit fight lifecycle instead of scattering resets. The file already declares IsStartFight_on and never uses it. I give it that meaning: it is set on the first chasing frame of an engagement and cleared when the boss gives up. Two small methods hang off it. StartFight runs once when chasing begins. It clears skill flags and timers, so the first Skill2 comes a full 30 seconds into this fight, and it cancels any pending recovery. LeaveFight runs once when the boss stops chasing. It cancels Skill2 and a queued Skill1, points Tag_Apc_ID back at the player, rerolls the retarget timer in the same 0 to 9 range the file already uses, and makes the body kinematic again.

The natural place to call LeaveFight is inside the existing `if (Out_on == false)` blocks in both give-up branches. Those blocks already run exactly once per disengage, because the chasing branch sets Out_on back to false every frame. Out_on also starts false, so the very first unseen frame after spawn calls LeaveFight without any fight having happened. That is why the recovery part of LeaveFight is guarded by IsStartFight_on. Without a real fight there is nothing to recover, and clearing already-cleared timers is harmless.

Recovery itself has two halves. On the walk home the boss regenerates a fraction of its maximum health per second. When it reaches home it is restored completely. I keep the pending recovery in a separate flag, Reset_on, rather than reusing IsStartFight_on. The walk-home box check at the spawn point runs on every FixedUpdate while the boss idles there, and the teleport branch runs every frame while unseen and far. A plain "reset when at home" would keep healing the boss on every idle frame. Reset_on makes the full restore happen once per abandoned fight and then switch itself off.

That still leaves one case that needs care. The player can shoot the boss while it walks home or idles there. BeHit_InOut is set, but Seeing can stay false for up to 3 seconds because of the Seeing_on latch. During that window the boss would keep regenerating and could reach home and wipe the player's damage. So both regeneration and the full reset also require BeHit_InOut to be false. Once the boss re-engages, StartFight clears Reset_on, and the partial regeneration stays as a normal consequence of having run away. If the hit does not lead to a chase, for instance because toStart_V3 is beyond the leash, recovery resumes after the 5 second BeHit_InOut window ends.

Regeneration runs from FixedUpdate, where Time.deltaTime is the fixed step, and Hp is an int. A per-step gain can be fractional for smaller bosses or a lower rate, so I accumulate it in a float and move only whole points into Hp, keeping the remainder. At a rate of 0.05 the boss gains 2800 health per second, which at the default 0.02 step is 56 points per step. The boss at 20000 therefore needs a bit under 13 seconds of walking to return to full, and arriving home earlier restores it at once. The result is clamped to Hp_max, matching the clamp LateUpdate already applies.

The full reset also clears armor break and dizziness together with their timers, because those describe the old fight. Dizziness blocks FixedUpdate entirely, so neither the arrival path nor the teleport can coincide with it, but the InTown snap can. Boss_power and Def_all_temp need no direct reset. LateUpdate recomputes Boss_power from Hp on the next frame, giving 1 at full health, and Def_all_temp then follows from it.

In town I reuse the same pieces. If a fight is under way, LeaveFight runs, and then ResetAtHome restores the boss while it is snapped to Start_v3. LeaveFight here does not release Game.Boss_on. That stays with the FixedUpdate branches, which will run as soon as Seeing is false. If Seeing were still true in town, FixedUpdate would call StartFight again on the next step and LateUpdate would reset it again. The boss would stay at full health, which is what being in a safe zone should mean.

I deliberately do not call NpcView from the reset. The status tip is shared among NPCs, and the boss is usually far away when it recovers, so pushing its state would steal the tip from whatever the player is looking at. The next hit refreshes the tip anyway.

Game.Boss_KillTimer is probably advanced elsewhere while Game.Boss_on is true. Whether a failed attempt should restart it depends on that code, so I leave it alone. I add no new tip text either, because in the town case the disengage can repeat every frame and would spam the screen.

The rest of the program only references this class by type and its public prefab fields such as Little_Amoeba_obj, and none of those change. All the new members are private, and saved data and PlayerPrefs keys are unchanged. Several summaries need to stay true. The Start_v3, Skill2, Tag_Apc_ID and IsStartFight_on summaries get the new behaviour. The FixedUpdate comment about the first teleport now mentions ending the fight and the full reset. The kinematic comment in the chase branch notes that giving up makes the body kinematic again.

A test should pin down several outcomes. A boss damaged to 20000 that loses sight within 30 units walks home and gains health each step, and it is at 56000 once inside the 0.1 unit box. A boss that teleports home is at 56000 immediately. A boss abandoned mid-Skill2 chases normally on the next sighting, and its first Skill2 comes 30 seconds later. Hitting the boss while it idles at home leaves the damage in place. Re-engaging during the walk home stops regeneration at whatever value it had reached.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Spawn position. The boss is snapped back here in town or when far away and unseen, and
-	/// otherwise walks back to it when it loses sight.
+	/// otherwise walks back to it when it loses sight. Arriving or being snapped here after an
+	/// abandoned fight restores it to full health.
 	/// </summary>
 	private Vector3 Start_v3;
 	private Vector3 Start_Rotv3;
@@ -145,7 +146,8 @@
 
 	/// <summary>
 	/// Skill2 triggers after 30 seconds of normal chasing; the boss then stands still for 20
-	/// seconds firing Skill2_Bullte every 3.5 / Boss_power seconds.
+	/// seconds firing Skill2_Bullte every 3.5 / Boss_power seconds. Giving up the chase cancels
+	/// it and restarts both Skill2 timers.
 	/// </summary>
 	private bool Skill2_on;
 	private float Skill2_CD;
@@ -162,7 +164,7 @@
 
     /// <summary>
     /// Chase target selector: 1 to 3 pick the matching companion position, and any other value
-    /// picks the player.
+    /// picks the player. It goes back to the player whenever the boss gives up a chase.
     /// </summary>
     private int Tag_Apc_ID;
     private Vector3 Tag_V3;
@@ -172,7 +174,22 @@
     /// </summary>
     private float Tag_Apc_ID_ReTurn_Timer;
 
+    /// <summary>
+    /// Set on the first chasing frame of an engagement and cleared when the boss gives up, so
+    /// the start and the end of a fight are each handled once.
+    /// </summary>
     private bool IsStartFight_on;
+    /// <summary>
+    /// Pending recovery after the boss gives up a fight. While it is set and the boss is not
+    /// being hit, it regenerates Hp_Regen_rate of its maximum health per second on the way home,
+    /// and reaching or being snapped to the spawn point restores it fully once and clears it.
+    /// </summary>
+    private bool Reset_on;
+    private float Hp_Regen_rate = 0.05f;
+    /// <summary>
+    /// Fractional regeneration carried between steps, since Hp only holds whole points.
+    /// </summary>
+    private float Hp_Regen_temp;
 
 	// Use this for initialization
 	void Start () {
@@ -215,6 +232,9 @@
 		NpcSay_on = false;
 		Skill1_on = false;
 		Skill2_on = false;
+		IsStartFight_on = false;
+		Reset_on = false;
+		Hp_Regen_temp = 0f;
 		// The counter is incremented before it is read, so each instance gets a fresh id; the
 		// fifth boss spawned overall, for example, becomes "Npc_5".
 		Game.Tag_npc_ID++;
@@ -230,6 +250,79 @@
     /// </summary>
     void NpcView(){
         UI_fire.ViewNpcStateTip (Name, Hp, Hp_max, Debuff_def_on, false, false, Debuff_dizzy_on);
+    }
+
+    /// <summary>
+    /// Called on the first chasing frame of an engagement. It cancels any pending recovery and
+    /// starts both skills from zero, so the first Skill2 comes 30 seconds into this fight.
+    /// </summary>
+    void StartFight(){
+        IsStartFight_on = true;
+        Reset_on = false;
+        Hp_Regen_temp = 0f;
+        Skill1_on = false;
+        Skill1_CD = 0f;
+        Skill2_on = false;
+        Skill2_CD = 0f;
+        Skill2_timer_Hit = 0f;
+        Skill2_timer_Wait = 0f;
+    }
+
+    /// <summary>
+    /// Called once when the boss stops chasing. It cancels a running Skill2, drops a queued
+    /// Skill1 spawn, aims the next fight at the player again and makes the body kinematic as it
+    /// is at spawn. Recovery is only scheduled if a fight was actually under way.
+    /// </summary>
+    void LeaveFight(){
+        if (IsStartFight_on == true) {
+            IsStartFight_on = false;
+            Reset_on = true;
+            Hp_Regen_temp = 0f;
+        }
+        Skill1_on = false;
+        Skill1_CD = 0f;
+        Skill2_on = false;
+        Skill2_CD = 0f;
+        Skill2_timer_Hit = 0f;
+        Skill2_timer_Wait = 0f;
+        Tag_Apc_ID = 0;
+        Tag_Apc_ID_ReTurn_Timer = Random.Range (0, 10);
+        GetComponent<Rigidbody2D> ().isKinematic = true;
+    }
+
+    /// <summary>
+    /// Regenerates health on the way home while a recovery is pending. Whole points are moved
+    /// from a fractional accumulator into Hp so nothing is lost to the integer health. A recent
+    /// hit pauses it, so the player's damage is not undone while the sight latch holds.
+    /// </summary>
+    void Regenerate(){
+        if (Reset_on == false || BeHit_InOut == true || Hp >= Hp_max) {
+            return;
+        }
+        Hp_Regen_temp += Hp_max * Hp_Regen_rate * Time.deltaTime;
+        int Regen_num = (int)Hp_Regen_temp;
+        if (Regen_num > 0) {
+            Hp_Regen_temp -= Regen_num;
+            Hp = Mathf.Clamp (Hp + Regen_num, 0, Hp_max);
+        }
+    }
+
+    /// <summary>
+    /// Completes a pending recovery at the spawn point: full health and no debuffs. Without a
+    /// pending recovery, or while recently hit, it does nothing, so damage dealt to the boss
+    /// while it waits at home is kept. The shared status tip is not refreshed here.
+    /// </summary>
+    void ResetAtHome(){
+        if (Reset_on == false || BeHit_InOut == true) {
+            return;
+        }
+        Reset_on = false;
+        Hp_Regen_temp = 0f;
+        Hp = Hp_max;
+        Debuff_def_on = false;
+        Debuff_def_timer = 0f;
+        Debuff_dizzy_on = false;
+        Debuff_dizzy_timer = 0f;
     }
 
 
@@ -292,6 +385,12 @@
                     if (Game.InTown) {
                         transform.position = Start_v3;
                         transform.rotation = new Quaternion (Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
+                        // A fight cannot continue into the safe zone, so it ends here and the
+                        // boss recovers fully at its spawn point.
+                        if (IsStartFight_on == true) {
+                            LeaveFight ();
+                        }
+                        ResetAtHome ();
                     }
             
                     //看见玩家计时器
@@ -429,7 +528,8 @@
         // and not dizzy.
         if (!UI_fire.UI_open && !Dead && !UI_NpcSay.NpcSay_on && !SeeOut && !Debuff_dizzy_on) {
             // Unseen and more than 30 units away, the boss teleports home. The first time, it also
-            // releases Game.Boss_on and the nearest-NPC record.
+            // releases Game.Boss_on and the nearest-NPC record and ends the fight; being home, it
+            // then recovers fully.
             if (Seeing == false && toPlayer_V3 > 30f) {
                 transform.position = Start_v3;
                 transform.rotation = new Quaternion (Start_Rotv3.x, Start_Rotv3.y, Start_Rotv3.z, transform.rotation.w);
@@ -437,22 +537,27 @@
                     Game.Boss_on = false;
                     Out_on = true;
                     Game.ReTurnNpcV3 (gameObject.name);
-                }
+                    LeaveFight ();
+                }
+                ResetAtHome ();
             }
             // Unseen but within 30 units, or the player is dead, the boss walks home instead of
-            // teleporting.
+            // teleporting, regenerating on the way.
             if (Seeing == false && toPlayer_V3 <= 30f || Game.Dead == true) {
                 if (Out_on == false) {
                     Game.Boss_on = false;
                     Out_on = true;
                     Game.ReTurnNpcV3 (gameObject.name);
-                }
-                // Inside a 0.1 unit box around the spawn point the boss only idles.
+                    LeaveFight ();
+                }
+                // Inside a 0.1 unit box around the spawn point the boss only idles, and a pending
+                // recovery completes once.
                 if (transform.position.x <= Start_v3.x + 0.1) {
                     if (transform.position.y <= Start_v3.y + 0.1) {
                         if (transform.position.x >= Start_v3.x - 0.1) {
                             if (transform.position.y >= Start_v3.y - 0.1) {
                                 Npc_an.Play ("Wait");
+                                ResetAtHome ();
                             }
                         }
                     }
@@ -472,6 +577,7 @@
                     // Turns at most 300 degrees per second toward the target angle.
                     transform.localEulerAngles = new Vector3 (0, 0, Mathf.MoveTowardsAngle (transform.localEulerAngles.z, Tank_rot_z, 300 * Time.deltaTime));
                     transform.Translate (Vector3.up * Time.deltaTime * Speed);
+                    Regenerate ();
                     if (BeHitting == false) {
                         Npc_an.Play ("Run");
                     }
@@ -481,6 +587,10 @@
             //-------------------------------
             if (Seeing == true && Game.Dead == false) {
                 Out_on = false;
+                // The first chasing frame of an engagement starts a fresh fight.
+                if (IsStartFight_on == false) {
+                    StartFight ();
+                }
                 // A companion position is used while it differs from Game.Null_V3. An empty slot
                 // advances the id 1 → 2 → 3 → 0, which falls back to the player.
                 switch(Tag_Apc_ID){
@@ -529,7 +639,8 @@
                 }
                 Game.Boss_on = true;
                 // While chasing the body is dynamic so collisions can push it, except during
-                // Skill2, which makes it kinematic again.
+                // Skill2, which makes it kinematic again. Giving up the chase also makes it
+                // kinematic, as it is at spawn.
                 GetComponent<Rigidbody2D> ().isKinematic = false;
                 Tank_rot_z_temp = Mathf.Rad2Deg * Mathf.Atan ((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x));
                 if (transform.position.x - Tag_V3.x < 0) {
